The library list on the select-library screen reacts only to mouse clicks. Keyboard users cannot step through the libraries, and a selection made further down a long list can end up outside the scroll view. The arrow keys should move the selection and keep the chosen row in view.

Today `DrawLibraries` draws one row per entry in `GameManager.iGM.Libraries` inside a scroll view. Row i starts at 4.5 + 9·i percent of screen height. The only way to change `player.library` is the invisible `GUI.Button` over each row. Nothing looks at key events, so on a keyboard-driven device or desktop the list cannot be navigated. The scroll position only changes when the user drags the scroll bar or uses the mouse wheel over the view.

I handle arrow keys at the top of `DrawLibraries`, before `GUI.BeginScrollView` is called. That way a change to `scrollPos` takes effect in the same frame. Down moves to the next library and Up moves to the previous one, and both stop at the ends of the list. If no library is selected yet, `IndexOf` returns -1: Down then gives index 0, and so does Up through `Mathf.Max(index - 1, 0)`. The event is consumed with `Use()` so the scroll view does not also react to the arrow. Other keys and event types return early, which leaves mouse selection as it is. An empty list also returns early. I pass `yStartPos` into the helper rather than repeating 4.5, so the row geometry stays in one place.

To keep the row visible I clamp `scrollPos.y` to a window rather than jumping to the row. The view is 65% of screen height. The highlight marker runs from 1% above the row start to 8% below it, so the allowed range is from (row + 8 − 65)% to (row − 1)% of screen height. A selection already in view then does not move the list.

Example, on a screen 1080 px high with 12 libraries and the scroll at 0: pressing Down from index 2 selects index 3. That row starts at 31.5%, the window is −275.4 to 329.4 px, and scrolling stays 0. Stepping on to index 8 puts the row at 76.5%, which gives a window of 210.6 to 815.4 px, so the list scrolls to 210.6 px. A test should pin down the clamping at both ends, the first press with no selection, and the fact that Next and changeLibrary behave as they do now.

@@ -151,6 +151,8 @@
         float yStartPos = 4.5f;
 
         Color c;
+
+        HandleKeyboardSelection(yStartPos);
 
         GUI.skin = GuiStyleContainer.iGCM.skin;
 
@@ -204,4 +206,27 @@
 
 		GUI.EndScrollView();
 	}
+
+    // Arrow keys move the selection and scroll just enough to keep the selected row (and its
+    // marker, 1% above to 8% below the row start) inside the 65% tall scroll view.
+    private void HandleKeyboardSelection(float yStartPos)
+    {
+        Event e = Event.current;
+        int count = GameManager.iGM.Libraries.Count;
+        if (e.type != EventType.KeyDown || count == 0)
+            return;
+        if (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow)
+            return;
+
+        int index = GameManager.iGM.Libraries.IndexOf(GameManager.iGM.player.library);
+        if (e.keyCode == KeyCode.DownArrow)
+            index = Mathf.Min(index + 1, count - 1);
+        else
+            index = Mathf.Max(index - 1, 0);
+
+        GameManager.iGM.player.library = GameManager.iGM.Libraries[index];
+        scrollPos.y = Mathf.Clamp(scrollPos.y, Screen.height * (yStartPos + index * 9 + 8 - 65) / 100,
+            Screen.height * (yStartPos + index * 9 - 1) / 100);
+        e.Use();
+    }
 }
